When the material list fails to print at the end of a picking sync, the user is told that the records could not be sent, although the server has already accepted them and they are gone from the device. The user also stays on the finish page, where syncing the same pickings again looks like the sensible next step. A print failure should say that the records were sent and only the list failed, and offer to print again as often as the user wants. Declining should leave the page as a successful print does. Other failures keep their current alert.

The order of the steps is what makes this go wrong. The header says that the flagged pickings are deleted locally, the material list is optionally printed and the page is left two levels back, all after the server returns Success with a true result. By the time the HTML is generated, the sync itself is therefore finished. The present lines still build the PickingFinish template and await PrintService.PrintHTML directly inside Sync, so any exception from either goes to the one catch at the bottom, which shows e.Message under the title "Não foi possível enviar os registos".

That title is false for a print failure, and the damage goes beyond the wording. The exception skips the navigation that follows the print block, so the user stays on the finish page with Items still holding pickings that the device no longer stores. Running SyncCommand again would probably send them a second time, and I can't tell from here how the server treats that. The printed list is also lost, because printing happens only as the tail of a sync and the local records behind it are gone.

So the user needs a second chance to print while the data is still in memory, with a message that keeps the two outcomes apart. I'll move generating and printing into a private method, PrintMaterialList, that loops until the print succeeds or the user declines. Its catch asks through Dialogs.ConfirmAsync, with a text saying the records were sent, giving the error message and asking whether to try again. The answer drives the loop directly.

The smaller alternative is to catch the print error, show a more accurate alert and move on. That corrects the wording but still loses the list, which is what the person at the printer actually needs. Another is to print before the local removal, but then a jammed printer would leave accepted pickings on the device ready to be sent again, which is worse. Keeping the order and making only the print repeatable touches nothing about what is sent or when it is deleted.

Take one picking with details, and a printer service that throws an exception with the message "Printer offline" once and then works. Under the present lines the user gets an alert reading "Printer offline" beneath the title about records not being sent, and the page stays open. Under the new lines the user gets a question saying the records were sent but the list could not be printed, followed by "Printer offline" and the offer to retry. Answering yes prints the list, the method returns and Sync goes on to leave the page. Answering no returns as well, so the page is left without a list.

The HTML is generated inside the try, on every pass. A failure in GenerateString is just as much a print failure from the user's side, so it should get the same question, and regenerating costs little. loPrintData stays the same filtered query over pickings with at least one detail, and enumerating it again on a retry is fine as long as the Sync flags do not change while the loading dialog is up. If PrintHTML ever signals trouble without throwing, this does not notice it, just as the present code does not.

Two comments become false and have to follow. The header claims that every failure ends up as one alert, and the comment in the catch lists print failures among the things that arrive there. The catch body itself stays as it is, since its title remains right for validation and API errors. The question is asked while the loading dialog is still open, so it is worth checking on a device that it appears on top.

Tests should pin three cases with the material list setting on. A print that throws once and is retried should reach the print service twice, save once and then navigate. A print that throws and is declined should navigate and never show the alert about unsent records. A save that fails should still show that alert and never reach the printer. SyncCommand is already executed directly in the existing tests, so these cases can go in the same way.

@@ -5,7 +5,8 @@
  * builds one ProductionPicking per flagged item and adds the component output document settings
  * from the application settings. Only when the server returns Success with a true result are those
  * pickings deleted locally, the material list optionally printed and the page left two levels
- * back. Every failure ends up as one alert, and IsBusy is cleared in finally.
+ * back. A failed print offers another try and, when declined, the page is left all the same.
+ * Every other failure ends up as one alert, and IsBusy is cleared in finally.
  */
 using Midavo.API.Fact.Client.Entities;
 using Prism.Commands;
@@ -191,13 +192,7 @@
                                 {
                                     loLoading.Title = "A imprimir lista de material";
                                     var loPrintData = loNotSyncServices.Where(r => r.Details.Any());                                
-                                    var loModel = new PickingFinish()
-                                    {
-                                        Model = loPrintData
-                                    };
-
-                                    var lHTML = loModel.GenerateString();
-                                    await PrintService.PrintHTML(lHTML);
+                                    await PrintMaterialList(loPrintData);
                                 }
 
                                 // "../../" pops two pages off the navigation stack.
@@ -221,13 +216,44 @@
             }
             catch (Exception e)
             {
-                // Validation errors, API errors and print failures all end here with the same
-                // title.
+                // Validation errors and API errors end here with the same title. Print failures
+                // are handled in PrintMaterialList, because the records are already sent by then.
                 await Dialogs.AlertAsync(e.Message, "Não foi possível enviar os registos");
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the material list of pickings that the server has already accepted and the
+        /// device no longer stores. Only the print can still be repeated, so a failure stays in
+        /// here and the user chooses between another try and going on without the list.
+        /// </summary>
+        private async Task PrintMaterialList(IEnumerable<PrilaTec.Classes.Entities.Picking> loPickings)
+        {
+            var loPrint = true;
+
+            while (loPrint)
+            {
+                try
+                {
+                    var loModel = new PickingFinish()
+                    {
+                        Model = loPickings
+                    };
+
+                    var lHTML = loModel.GenerateString();
+                    await PrintService.PrintHTML(lHTML);
+
+                    loPrint = false;
+                }
+                catch (Exception e)
+                {
+                    // Declining ends the loop and the caller goes on as after a good print.
+                    loPrint = await Dialogs.ConfirmAsync($"Os registos foram enviados, mas não foi possível imprimir a lista de material.\n{e.Message}\nDeseja tentar imprimir novamente?");
+                }
             }
         }
 
